On the change-password form, the first two password fields show a "Next" key and the last one shows "Done", but pressing those keys does nothing. Users have to tap into each field by hand. After typing the repeated password, they have to close the keyboard and tap the button. Pressing Next should move to the following field. Pressing Done on the last field should submit, exactly as a tap on the button would. It must never submit while the button is locked or its command refuses. Right now the keyboard labels promise behaviour the form does not provide.

Today each of the three password entries sets a ReturnType, but nothing handles its Completed event. The comment above the second entry says so: Next only sets the keyboard's return key, and no Completed handler moves focus to the next entry. The file header also says that GetContent only lays out controls and wires bindings. So the keyboard shows Next on the old and new password fields and Done on the repeat field, but pressing them only does whatever the platform does by default. On most platforms that means the keyboard stays up or closes, and focus does not move.

The cause is simple: the entries are created one after another, and none refers to the next one. The first entry's handler cannot be attached where that entry is declared, because neuesPasswortEntry does not exist yet at that point. I therefore attach both Next handlers right after the third entry has been created and bound. At that point all three locals are in scope. The old entry's Completed focuses neuesPasswortEntry, and the new entry's Completed focuses neuesPasswortWiederholenEntry.

For Done on the last entry, the code itself suggests an alternative: bind Entry.ReturnCommandProperty to "ActionCommand", the same path the button uses. I am not doing that, because it would ignore Model.ButtonLocked. The button's lock is bound separately, and a ReturnCommand would fire even while the button shows as locked, unless the command's CanExecute happens to mirror the lock, which I cannot count on. Instead, the Completed handler asks the button itself. If the value of RoundedButton.IsLockedProperty is a true bool, the handler returns. Otherwise it reads RoundedButton.CommandProperty as an ICommand, checks CanExecute(null), unfocuses the entry and calls Execute(null). This keeps Done in step with whatever the button would do. It also reuses the binding already set on the button rather than adding a second binding to the same path. Reading through GetValue on the bindable properties relies only on properties the file already binds. The ICommand cast needs System.Windows.Input, so I add that import.

Ordering matters because the Done handler closes over passwortAendernButton. So it has to be attached after the button is created, which is after grid.AddChild for row 8. The handler runs only when the user presses Done, long after GetContent has returned. By then the BindingContext set in SetBindingContext is in place, and the button's bindings are live.

There are a few edge cases. Entry.Text binds two-way by default and pushes the value to the source as text changes. So when Done fires, Model.NewPwd2 already holds the typed text, and any recalculation of ButtonLocked the model does on property change has probably already happened. If the command is null, for example because the binding did not resolve, the handler does nothing. IsLockedProperty is checked with a pattern match, so a non-bool or null value counts as not locked, the same default a fresh button would have. Unfocusing before Execute hides the keyboard before any overlay or navigation the command may trigger.

Two examples show the difference. First, the user types "alt123" into the old password field and presses Next. Today focus stays where it is. With the new handler, focus lands in the new password field. Second, the user fills in all three fields and presses Done while Model.ButtonLocked is false. Today nothing is submitted. Afterwards ActionCommand runs, provided CanExecute(null) returns true. If ButtonLocked is true, pressing Done does nothing, exactly as before.

Two comments become false and need mending: the one on the second entry about the missing Completed handler, and the header sentence claiming GetContent only lays out controls and wires bindings. Nothing callers rely on changes. The class name, SetBindingContext, the binding paths and the grid layout stay as they are, so opening the view by name from the login flow and the back-button handling keyed on "PasswortAendernView" are unaffected.

A UI test should pin down three things. Completed on the first entry focuses the second, and Completed on the second focuses the third. Completed on the third executes the bound command exactly once when ButtonLocked is false and CanExecute is true. It does not execute the command when ButtonLocked is true, or when CanExecute returns false.

@@ -3,11 +3,13 @@
  * NewPwd1 and NewPwd2 on the view model's Model, a link that runs PwdVergessenCommand, a red error
  * label bound to FehlerText and a button that runs ActionCommand and is locked by ButtonLocked.
  * SetBindingContext supplies a new PasswortAendernViewModel, and every binding path here is
- * resolved against it. GetContent only lays out controls and wires bindings; checking the input
- * and submitting it happen behind those bound commands and properties.
+ * resolved against it. GetContent lays out controls, wires bindings and lets the return key step
+ * through the entries, with Done on the last one running ActionCommand unless the button is
+ * locked; checking the input and submitting it happen behind those bound commands and properties.
  */
 using Bueffeln.Controls;
 using Bueffeln.ViewModel;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -90,8 +92,8 @@
                 }
             }, 0, 2);
             grid.Children.Add(new Label { Text = BueffelnHelper.Translate("PasswortAendernView_NeuesPasswort"), VerticalOptions = LayoutOptions.Center, FontSize = Fonts.DefaultFontSize }, 0, 3);
-            // Next only sets the keyboard's return key; no Completed handler here moves focus to
-            // the next entry.
+            // Next moves focus on to the following entry; the handlers are attached further down,
+            // once all three entries exist.
             var neuesPasswortEntry = new Entry
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -123,6 +125,11 @@
                 HorizontalTextAlignment = TextAlignment.Start
             };
             neuesPasswortWiederholenEntry.SetBinding(Entry.TextProperty, "Model.NewPwd2");
+
+            // The return key of each of the first two entries hands focus to the next entry, so the
+            // form can be filled without tapping into every field.
+            altesPasswortEntry.Completed += (sender, args) => neuesPasswortEntry.Focus();
+            neuesPasswortEntry.Completed += (sender, args) => neuesPasswortWiederholenEntry.Focus();
             grid.Children.Add(new Frame
             {
                 CornerRadius = 10,
@@ -150,6 +157,23 @@
             // Row 8, spanning both columns like the error label above it.
             grid.AddChild(passwortAendernButton, 8, 0, 1, 2);
 
+            // Done on the last entry submits like a tap on the button, but only while the button is
+            // not locked and the bound command accepts the call.
+            neuesPasswortWiederholenEntry.Completed += (sender, args) =>
+            {
+                if (passwortAendernButton.GetValue(RoundedButton.IsLockedProperty) is bool locked && locked)
+                {
+                    return;
+                }
+
+                var command = passwortAendernButton.GetValue(RoundedButton.CommandProperty) as ICommand;
+                if (command != null && command.CanExecute(null))
+                {
+                    neuesPasswortWiederholenEntry.Unfocus();
+                    command.Execute(null);
+                }
+            };
+
             return grid;
         }
 
